When a module's menu lists several pages that open the same device editor, such as a full list and a filtered version of it, every one of them shows the editor's own name and description. People see identical cards and have to guess which is which. Such pages should carry the wording the server gives them, falling back to the editor's wording where the server sends none. A page that is alone in opening its editor should read as it does today.

Screens pairs each page of the module with the first entity whose route matches, and a paired page takes its caption, description and icon from the entity. SameRoute cuts both routes at the question mark before comparing, so pages that differ only in their query find the same entity. That is right for choosing the editor, but the wording then comes from the entity alone. The wording that distinguishes the pages, the server's caption and description, is dropped, although page.Route is kept on each screen.

Take an entity with route /orders and Plural "Orders", and a menu with /orders captioned "All orders" and /orders?status=open captioned "Open orders". Today both screens come out captioned "Orders" with the same description and icon. With the new lines they read "All orders" and "Open orders", each with its own server description, while both keep the entity's icon, their own route and the same Native. If the menu holds only /orders, the entity is used once and the caption remains "Orders".

I could make SameRoute compare the query as well, but then the filtered page would stop matching and turn into a web page, losing the device editor. I could also use the server's wording for every native page, but that renames screens that are perfectly clear now. Keeping the entity's name on the plain page and using the server's only on the others is tempting too, yet an entity name can coincide with another page's caption. Switching all pages of a shared entity together follows the distinction the server itself draws. To know whether an entity is shared I need all pairings before building any screen, so the pages are matched first and turned into screens afterwards, in the same order.

The server may leave a caption or description blank for a page it expects to be named by the entity. A blank card would be worse than a repeated one, so each of the two texts falls back separately to the entity's when it is empty or whitespace. If the server gives two pages the same caption and description they still look alike, and nothing here can improve that. I compare entities by reference, because the question is whether the pages found the very same definition, not an equal one. Web pages are built from the same values as before.

Both the module landing page and the desktop shell take their screens from this method, so they pick up the new wording without any change. Whether the editor applies the query in the route is a separate matter that still has to be checked. Tests should pin the two-page case with captions, descriptions, routes and order, the single page keeping the entity's wording even when its route has a query, a blank server description falling back while the caption does not, and a web page beside shared ones staying as the server describes it.

@@ -16,18 +16,27 @@
 {
     /// <summary>The screens the server's menu lists for a module, in the server's order. A page whose route matches an entity of this build
     /// opens the device's own editor, named and iconed from that entity; any other page is a web page as the server describes it.
+    /// Where several pages of the module open the same entity, each keeps the server's caption and description so they can be told apart.
     /// With no menu at all, every entity the person may open is listed; with a menu that lacks the module, nothing is.</summary>
     public static IReadOnlyList<MenuScreen> Screens(IReadOnlyList<MenuModuleDto>? menu, string moduleKey, IReadOnlyList<EntityDef> entities, Func<string, bool> canOpen)
     {
         var module = menu?.FirstOrDefault(m => string.Equals(m.Key, moduleKey, StringComparison.OrdinalIgnoreCase));
         if (module is null)
             return menu is null ? entities.Where(d => d.Route is null || canOpen(d.Route)).Select(d => new MenuScreen(d.Plural, d.Description, d.Icon, d.Route ?? string.Empty, d)).ToList() : [];
-        return module.Pages.Select(page =>
+        // Only the first entity whose route matches is used. Every page is matched before any screen
+        // is built, because the wording of a native page depends on whether another page shares its entity.
+        var pages = module.Pages.Select(page => (Page: page, Native: entities.FirstOrDefault(d => SameRoute(d.Route, page.Route)))).ToList();
+        return pages.Select(entry =>
         {
-            // Only the first entity whose route matches is used. For a native page, the page's
-            // route is kept while the caption and icon come from the entity.
-            var native = entities.FirstOrDefault(d => SameRoute(d.Route, page.Route));
-            return native is not null ? new MenuScreen(native.Plural, native.Description, native.Icon, page.Route, native, page.DividerBefore, page.Group) : new MenuScreen(page.Caption, page.Description, page.Icon, page.Route, null, page.DividerBefore, page.Group);
+            var (page, native) = entry;
+            if (native is null)
+                return new MenuScreen(page.Caption, page.Description, page.Icon, page.Route, null, page.DividerBefore, page.Group);
+            // For a native page, the page's route is kept while the icon comes from the entity. The
+            // caption and description do too, unless that would give several pages the same ones.
+            var shared = pages.Count(other => object.ReferenceEquals(other.Native, native)) > 1;
+            var caption = shared ? WordingOr(page.Caption, native.Plural) : native.Plural;
+            var description = shared ? WordingOr(page.Description, native.Description) : native.Description;
+            return new MenuScreen(caption, description, native.Icon, page.Route, native, page.DividerBefore, page.Group);
         }).ToList();
     }
 
@@ -54,6 +63,10 @@
         return sections;
     }
 
+    /// <summary>The server's wording for a page, or the entity's own where the server sends none.</summary>
+    private static string WordingOr(string? wording, string fallback) =>
+        string.IsNullOrWhiteSpace(wording) ? fallback : wording;
+
     public static bool SameRoute(string? a, string? b) =>
         a is not null && b is not null && string.Equals(a.Split('?')[0].TrimEnd('/'), b.Split('?')[0].TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 
